Dialog icons always come back at the size stored in the image file, so a large picture given as an icon is decoded in full. Let callers ask for a pixel width, for built-in icons and icon URIs alike. Existing calls must behave as before.

Both GetIcon methods take only the thing to load. The URI one ends in new BitmapImage(iconUri), which decodes the picture at its stored size, and the DialogImage one builds a pack URI and passes it on. Nobody can say how large the icon should be, so a dialog that shows a small icon from a big source holds all of its pixels and leaves the shrinking to layout. The size has to be set while the bitmap is being initialised, because BitmapImage ignores changes to DecodePixelWidth afterwards. A caller therefore can't fix this on the returned object, and the option belongs here.

I add a second overload to each method that takes decodePixelWidth, and let the one-argument forms call it with 0. An optional parameter would be shorter, but it changes the existing signatures, and assemblies already built against them would need recompiling. History dialogs in several projects call the one-argument DialogImage form, and HistoryViewModel uses both forms, so I keep those signatures as they are. I take only a width, since WPF then scales the height in proportion; asking for both would invite distorted icons.

The constructor that takes a URI leaves no room for the width, so the load becomes BeginInit, the properties, then EndInit. That brings one trap: if bitmapImage were assigned before EndInit and EndInit threw, the empty catch would leave a half-initialised image to be returned instead of null. I build the image in a local and assign it only once EndInit has succeeded. Zero is the WPF default for DecodePixelWidth and means the stored size; I clamp negative values to zero so they mean the same.

Take a URI to a 256 by 128 picture. Today GetIcon(uri) gives a PixelWidth of 256, and it still does. GetIcon(uri, 16) gives 16 by 8. A URI whose file is missing gives null today and gives null with or without a width. Tests should pin down those three cases, a negative width giving 256, and a DialogImage that has an entry in Images honouring the requested width. A width above the stored one enlarges the picture without adding detail, which I leave to the caller.

@@ -39,6 +39,15 @@
 
         public static BitmapImage GetIcon(Uri iconUri)
         {
+            return GetIcon(iconUri, 0);
+        }
+
+        /// <summary>
+        /// Decodes the icon to the given width in pixels and keeps its proportions. Zero or less
+        /// keeps the size stored in the image.
+        /// </summary>
+        public static BitmapImage GetIcon(Uri iconUri, int decodePixelWidth)
+        {
             BitmapImage bitmapImage = null;
 
             if (iconUri != null)
@@ -46,7 +55,12 @@
                 // Any load failure is swallowed, so a bad URI gives null instead of an exception.
                 try
                 {
-                    bitmapImage = new BitmapImage(iconUri);
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    image.UriSource = iconUri;
+                    image.DecodePixelWidth = Math.Max(0, decodePixelWidth);
+                    image.EndInit();
+                    bitmapImage = image;
                 }
                 catch
                 {
@@ -58,6 +72,11 @@
 
         public static BitmapImage GetIcon(DialogImage icon)
         {
+            return GetIcon(icon, 0);
+        }
+
+        public static BitmapImage GetIcon(DialogImage icon, int decodePixelWidth)
+        {
             BitmapImage bitmapImage = null;
 
             // Only History, Phone, Employee and StatusCriticalError have entries, so Default and
@@ -65,7 +84,7 @@
             if (Images.TryGetValue(icon, out var iconPath))
             {
                 var iconUri = new Uri(_imagePath + iconPath);
-                bitmapImage = GetIcon(iconUri);
+                bitmapImage = GetIcon(iconUri, decodePixelWidth);
             }
 
             return bitmapImage;
